The tests for level "14" and level "18" repeat the same scenario: load the level, let it run untouched, and expect exactly one failure with a given cause. State that scenario once, so each test shows only its own level, duration, cause and follow-up checks. Every existing check must stay.

APatronLeavingFailsFirstToFinishsObjective and AllPatronsGoneFailsTheLevel follow the same script. Each loads a level, starts collecting failures, starts gameplay, lets the world run with no further input and compares the collected causes with a one-element array. Only three values differ: the level name, the number of seconds and the expected cause. These get lost among the setup lines, and any adjustment to the script has to be made twice and kept in step by hand.

I want one private static helper in the test class that takes those three values, plays the script and makes the comparison. Turning the pair into a single parameterised test is the other obvious route, but what follows the shared part differs: level "14" checks the left x mark and that one patron remains, while level "18" checks that no patrons remain and reads the fail cause text. A merged test would need branches for that, and the two descriptive test names would be lost. A helper that only did the setup would have to hand the failure list back and would leave the comparison duplicated.

For level "14" the present lines run 6 seconds and expect only FAIL_OBJECTIVE_UNFULFILLED; the helper receives "14", 6 and that cause and does the same in the same order. For level "18" it receives "18", 15 and FAIL_ALL_PATRONS_LEFT. The duration parameter is a float, so whole seconds convert implicitly and a fractional duration would also fit.

One small difference is worth knowing. The level "18" test now checks the cause before it checks that allPatrons is empty, where today it is the other way round. Both checks look at the state after the same run, so the test passes under the same conditions; only which assertion reports first changes if both are wrong. The comparison must stay against a one-element array, because that also catches a second failure or none at all, which a mere containment check would miss in part.

@@ -57,14 +57,21 @@
 		Assert.Equal("Don't activate car alarms", Object.FindObjectOfType<LevelUI>().failCauseText.text);
 	}
 
+	// Plays the level without moving the hero and checks that it fails exactly once, with the
+	// given cause, within the given seconds.
+	private static void AssertIdleLevelFails(string level, float seconds, Game.LevelEndCause cause)
+	{
+		var context = LevelScene.Load(level);
+		var failed = LevelScene.Failures(context);
+		LevelScene.StartGameplay();
+		World.Run(seconds);
+		Assert.Equal(new[] { cause }, failed);
+	}
+
 	[Fact]
 	public void APatronLeavingFailsFirstToFinishsObjective()
 	{
-		var context = LevelScene.Load("14");
-		var failed = LevelScene.Failures(context);
-		LevelScene.StartGameplay();
-		World.Run(6);
-		Assert.Equal(new[] { Game.LevelEndCause.FAIL_OBJECTIVE_UNFULFILLED }, failed);
+		AssertIdleLevelFails("14", 6, Game.LevelEndCause.FAIL_OBJECTIVE_UNFULFILLED);
 		// Level "14" fails when a patron leaves: the left x mark shows and one patron remains.
 		Assert.True(Game.game.patronLeftXMark.gameObject.activeSelf);
 		Assert.Single(Game.game.allPatrons);
@@ -73,12 +80,8 @@
 	[Fact]
 	public void AllPatronsGoneFailsTheLevel()
 	{
-		var context = LevelScene.Load("18");
-		var failed = LevelScene.Failures(context);
-		LevelScene.StartGameplay();
-		World.Run(15);
+		AssertIdleLevelFails("18", 15, Game.LevelEndCause.FAIL_ALL_PATRONS_LEFT);
 		Assert.Empty(Game.game.allPatrons);
-		Assert.Equal(new[] { Game.LevelEndCause.FAIL_ALL_PATRONS_LEFT }, failed);
 		// Level "18" fails with FAIL_ALL_PATRONS_LEFT once every patron is gone after fifteen
 		// seconds.
 		Assert.Equal("ALL CLIENTS LEFT!", Object.FindObjectOfType<LevelUI>().failCauseText.text);
